The repetition rule screen breaks on dishes whose saved week count is not one of the values the week dropdown offers, which are "keine Angabe" and 1 to 10 weeks. Loading such a dish leaves the dropdown blank. Pressing Save then fails with an unhandled error before anything is written.

The screen should show the stored week count as it is, with the same wording as the other entries. Saving without touching the dropdown should keep that value. The extra choice should go away once another dish is loaded or the form is cleared.

If no week entry is selected at all, Save should show the usual validation warning instead of crashing.

The week dropdown is filled once in initializeWeekCountComboBox. The loop builds entries with WeekCount 0 to 10 into a plain List and hands it to the combo as ItemsSource, with SelectedValuePath "WeekCount". When a dish is picked, fillDishFormValues assigns dishCalculation.RepetitionRuleWeekCount straight to WeekCountComboBox.SelectedValue. If the stored number is one of 0..10 this works. For any other number, such as 12, WPF finds no matching item, so SelectedItem stays null and the combo shows nothing.

The real damage happens in validateForm. It unboxes with (int)WeekCountComboBox.SelectedValue without a check. With nothing selected that is a NullReferenceException. SaveButton_Click calls validateForm before its own try block, so the exception is not caught by the rollback handler. It escapes the click handler. A dish whose week count is out of range therefore cannot be saved at all, not even to switch its rule off.

Take a dish with RepetitionRuleIsActive 1 and RepetitionRuleWeekCount 12. Right now the checkbox is ticked, the dropdown is empty, and Save throws. After the fix, the dropdown holds a "12 Wochen" entry placed after "10 Wochen" and selected. validateForm passes because 12 is not 0, and SaveButton_Click writes back 12 and the active flag unchanged. Now take a dish with week count 3 loaded afterwards. Today it simply selects "3 Wochen". After the fix it still does, and the temporary "12 Wochen" entry disappears first.

There are other ways to handle this. One is to clamp the stored value into 0..10 when filling the form. But then a plain save with no changes would quietly rewrite the data, turning 12 into 10. Another is to widen the fixed list to some larger upper bound. That only moves the edge and does not cover whatever value the database happens to hold. Showing the stored value as its own entry keeps the data honest and leaves the standard list as it is.

For the entry list to change after the combo is bound, it has to raise change notifications. So I keep the entries in an ObservableCollection field instead of the local List. System.Collections.ObjectModel is already imported. The bound 10 becomes a named constant so the range test and the build loop cannot disagree.

The naming rule lives inline in the loop today: 0 becomes "keine Angabe", 1 gets the singular "Woche", everything else gets "Wochen". I move it into a small factory so an extra entry reads exactly like the built-in ones. The loop itself shrinks to one call per count, and the produced entries stay identical: eleven of them, with the same names, order and values.

A second helper makes sure an entry exists for a given count. It first removes every entry outside 0..MaxWeekCount except the one being asked for, so leftovers from the previous dish do not pile up. If no entry with that count remains, it inserts one at the sorted position. fillDishFormValues calls it just before setting SelectedValue. clearFormValues calls it with 0 before resetting SelectedIndex to 0, which strips any extra entry when the form is emptied. A negative stored value is handled the same way: it is listed first, named like any other count with "Wochen". I do not try to interpret it, because clamping would again rewrite data on save.

There is an ordering issue. refreshMasterData can run before UserControl_Loaded, because the constructor registers the instance on the application object and DorraVexApplication forwards refresh calls to it. In that case clearFormValues runs while the collection field is still null. The helper therefore returns early when there is no collection yet, and the following SelectedIndex assignment behaves as it does today on an empty combo.

Removing a selected extra entry clears the combo's selection and raises WeekCountComboBox_SelectionChanged. That handler only acts while IsDropDownOpen, so programmatic changes do not reach it. Still, the collection is now mutable, and the handler also unboxes SelectedValue, so I add a null check next to the dropdown test. A selection that vanishes can then never unbox null, and the checkbox is left as it is in that case. I adjust its comment to match.

validateForm gets an explicit check before the week-count rule. With no selected week entry it shows the existing "Bitte geben Sie die Anzahl der Wochen für diese Regel an." warning, focuses the combo and returns false. With the fix this should only happen when the combo has no items, but it turns a crash into a normal validation message. The existing rule, which rejects active with 0 and accepts inactive with 0, stays unchanged. In SaveButton_Click the branch that leaves the stored count untouched without a selected entry remains correct, and its comment stays true.

Tests should pin down four things. First, a dish stored with 12 weeks shows "12 Wochen" selected and saves 12 back unchanged. Second, loading a dish with 3 weeks after that leaves exactly the eleven standard entries. Third, clearFormValues after an out-of-range dish also leaves exactly those eleven entries with index 0 selected. Fourth, with an emptied ItemsSource, Save produces the warning and no exception. A boundary check is also worthwhile: a stored 10 adds no extra entry, and a stored 11 adds one after "10 Wochen".

@@ -38,6 +38,18 @@
         private Boolean layoutIsUpToDate = false;
 
         /// <summary>
+        /// Höchste Wochenanzahl, die die Auswahlliste standardmäßig anbietet.
+        /// </summary>
+        private const int MaxWeekCount = 10;
+
+        /// <summary>
+        /// Einträge der Wochen-Auswahlliste. Enthält zusätzlich einen Eintrag für
+        /// einen gespeicherten Wert außerhalb von 0 bis MaxWeekCount, solange die
+        /// betreffende Speise im Formular geladen ist.
+        /// </summary>
+        private ObservableCollection<WeekComboBoxEntry> weekComboBoxEntries;
+
+        /// <summary>
         /// Konstruiert den UI Screen (artikelspezifischer Ablauf) beim Schaltflächenklick des Menüs
         /// </summary>
         public TabItemCalculationDishRepetitionRules()
@@ -113,34 +125,61 @@
 
         private void initializeWeekCountComboBox()
         {
-            ICollection<WeekComboBoxEntry> col = new List<WeekComboBoxEntry>();
-            // Produces 11 entries with WeekCount 0 to 10: 0 is "keine Angabe", 1 uses the singular
-            // "Woche", and for example i = 3 gives "3 Wochen".
-            for(int i=0;i < 11; i++)
-            {
-                WeekComboBoxEntry weekComboBoxEntry;
-                if (i == 0)
-                {
-                    weekComboBoxEntry = new WeekComboBoxEntry { WeekCount = 0, Name = "keine Angabe" };
-                }
-                else if (i == 1)
-                {
-                    weekComboBoxEntry = new WeekComboBoxEntry { WeekCount = i, Name = i.ToString() + " Woche" };
-                }
-                else weekComboBoxEntry = new WeekComboBoxEntry { WeekCount = i, Name = i.ToString() + " Wochen" };
-
-               
-                col.Add(weekComboBoxEntry);
-
-
-            }
-            WeekCountComboBox.ItemsSource = col;
+            // An observable collection lets an extra entry for an out-of-range stored value be
+            // added and removed while the combo is bound.
+            weekComboBoxEntries = new ObservableCollection<WeekComboBoxEntry>();
+            // Produces MaxWeekCount + 1 entries with WeekCount 0 to MaxWeekCount.
+            for (int i = 0; i <= MaxWeekCount; i++)
+            {
+                weekComboBoxEntries.Add(this.createWeekComboBoxEntry(i));
+            }
+            WeekCountComboBox.ItemsSource = weekComboBoxEntries;
             WeekCountComboBox.DisplayMemberPath = "Name";
             // SelectedValue is then the int week count that validateForm and SaveButton_Click cast
             // and read.
             WeekCountComboBox.SelectedValuePath = "WeekCount";
             WeekCountComboBox.SelectedIndex = 0;
         }
+        private WeekComboBoxEntry createWeekComboBoxEntry(int weekCount)
+        {
+            // 0 is "keine Angabe", 1 uses the singular "Woche", and for example 3 gives "3 Wochen".
+            if (weekCount == 0)
+                return new WeekComboBoxEntry { WeekCount = 0, Name = "keine Angabe" };
+            if (weekCount == 1)
+                return new WeekComboBoxEntry { WeekCount = weekCount, Name = weekCount.ToString() + " Woche" };
+            return new WeekComboBoxEntry { WeekCount = weekCount, Name = weekCount.ToString() + " Wochen" };
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass die Wochen-Auswahlliste einen Eintrag für die übergebene
+        /// Wochenanzahl enthält, und entfernt Zusatzeinträge früher geladener Speisen.
+        /// </summary>
+        private void ensureWeekCountEntry(int weekCount)
+        {
+            // Before the combo is initialized there is nothing to adjust.
+            if (weekComboBoxEntries == null) return;
+
+            // Extra entries outside the standard range only live while their dish is loaded.
+            for (int i = weekComboBoxEntries.Count - 1; i >= 0; i--)
+            {
+                int existing = weekComboBoxEntries[i].WeekCount;
+                if ((existing < 0 || existing > MaxWeekCount) && existing != weekCount)
+                    weekComboBoxEntries.RemoveAt(i);
+            }
+
+            foreach (WeekComboBoxEntry entry in weekComboBoxEntries)
+            {
+                if (entry.WeekCount == weekCount) return;
+            }
+
+            // The stored value is shown as it is, at its sorted position, so saving without
+            // touching the combo keeps it unchanged.
+            int index = 0;
+            while (index < weekComboBoxEntries.Count && weekComboBoxEntries[index].WeekCount < weekCount)
+                index++;
+            weekComboBoxEntries.Insert(index, this.createWeekComboBoxEntry(weekCount));
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // WPF can raise Loaded more than once for the same control, so the combo boxes are
@@ -182,8 +221,8 @@
         {
             // Only a choice made in the open dropdown touches the checkbox, so values set by
             // fillDishFormValues or clearFormValues leave it alone. Choosing 0 unchecks it and any
-            // other count checks it.
-            if(WeekCountComboBox.IsDropDownOpen)
+            // other count checks it; a selection that vanished with its entry changes nothing.
+            if(WeekCountComboBox.IsDropDownOpen && WeekCountComboBox.SelectedValue != null)
             {
                 if ((int)WeekCountComboBox.SelectedValue == 0)
                 {
@@ -302,6 +341,9 @@
             NameTextBox.Text = dishCalculation.Name;
             // Only the stored value 1 counts as active.
             RuleIsActiveCheckBox.IsChecked = dishCalculation.RepetitionRuleIsActive == 1;
+            // A stored week count outside the standard range gets its own entry, so the combo
+            // shows it instead of ending up without a selection.
+            this.ensureWeekCountEntry(dishCalculation.RepetitionRuleWeekCount);
             WeekCountComboBox.SelectedValue = dishCalculation.RepetitionRuleWeekCount;
             
         }
@@ -312,6 +354,8 @@
             IdTextBox.Text = "";
             NameTextBox.Text = "";
             RuleIsActiveCheckBox.IsChecked = false;
+            // Drops an extra entry left by the previously loaded dish.
+            this.ensureWeekCountEntry(0);
             WeekCountComboBox.SelectedIndex = 0;
           
         }
@@ -342,6 +386,13 @@
             if (IdTextBox.Text == "")
             {
                 MessageBox.Show("Bitte wählen Sie eine Speise aus.", "Warnung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            // Without a selected week entry the rule cannot be checked, so saving is refused.
+            if (WeekCountComboBox.SelectedValue == null)
+            {
+                MessageBox.Show("Bitte geben Sie die Anzahl der Wochen für diese Regel an.", "Warnung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                WeekCountComboBox.Focus();
                 return false;
             }
             // An active rule needs a week count: active with 0 is rejected and focus moves to the
